Tidy up how the taste grid works out its paging. The number of options per page is computed separately in Select and again, several times over, in BindItem, so a change to the grid arithmetic in one place can leave the slice on screen and the page count disagreeing. Select also overwrites the page size in the query result with the total record count, and BindItem receives that total under a name that says page size, which is easy to misread. The page-size rule should exist once and totals should be named as totals. Displayed options and page counts must stay the same.

The expression iRow * iCol - obligate is the page-size rule, and today it is written out four times. Select uses it once to fill bi_itemtasteParam.iPageSize, which then drives Skip and Take. BindItem repeats it three times in the if/else that sets sizePage on the UserPage. The two methods have to agree, because one decides which records are on a page and the other decides how many pages the user can reach. Nothing but careful copying keeps them in agreement. If someone reserved another cell and adjusted only Select, the last records could become unreachable.

The second source of confusion is the meaning of iPageSize. The condition in Select tests PageQueryResult.iPageSize as the service returned it. A few lines later the same property is assigned LstResult.Count, so it holds the number of records left after the "-5" entries are removed. That number goes to BindItem as ipageSize, which is really a total. The existing comments have to explain this twice, which is a good sign that the names are wrong.

I put the rule in a private read-only property, PageSize, next to the fields it reads. It has to be computed on each access and not stored in a field. The comment on iRow says that InitItem and SnackInitItem overwrite both grid values, so a value captured at construction would go stale as soon as a layout is built. A getter always reflects the current grid. Passing the page size to BindItem as another argument would also work, but it lengthens the signature for a value that the instance already knows.

In Select I keep the filtered list and the page in two locals, tasteLst and pageLst, and pass tasteLst.Count to BindItem, whose parameter becomes totalCount. PageQueryResult is then no longer used as scratch space on this path. Skip and Take continue to read bi_itemtasteParam.iPageSize, which is assigned from PageSize, so the slice follows the same rule as before. BindItem is private, so renaming its parameter cannot affect callers outside the class.

The if/else for the page count is a ceiling division, so I write it as (totalCount + PageSize - 1) / PageSize. Take a grid of 2 rows and 5 columns with obligate 2, which gives 8 options per page. With 17 records, the present code finds a remainder of 1 and computes 17 / 8 + 1 = 3, and the new expression gives 24 / 8 = 3. With 16 records, the present code takes the first branch and gets 2, while the new expression gives 23 / 8, which integer division also makes 2.

Two boundary cases deserve a check. When the filter leaves no records, the present code sees 0 % 8 == 0 and sets sizePage to 0. The new expression gives 7 / 8 = 0, so I do not raise it to 1, although the query path without results may treat that case differently. When the grid has no cells left for options, PageSize is 0 and both forms throw DivideByZeroException. I keep the calculation inside the UserPage branch so that this happens at the same moment. The two forms are equal for every positive page size, and a negative one would make no sense as a grid.

The slice is unchanged too. For page 3 of those 17 records, the present code skips 16 and takes the single remaining record, and the new code does the same on tasteLst. The order of the records is kept, because Where, Skip and Take are applied in the same sequence as now.

A test should pin down the page count for totals of 0, 1, 8, 9, 16 and 17 at 8 options per page, expecting 0, 1, 1, 2, 2 and 3. It should also confirm that entries with taste_no "-5" count neither towards the total nor towards the slice. It would be worth running Select after each layout method, since both probably set their own grid values, to confirm that PageSize follows them. The service calls probably make this awkward to automate without a stub, so a manual check of the last page in each layout is a reasonable minimum.

@@ -34,6 +34,16 @@
         private int iCol = PosConfig.PosInstance.tasteSetup.iCol;
 
         /// <summary>
+        /// Number of options on one page: the grid cells minus the reserved ones; for example,
+        /// 2 rows × 5 columns with obligate 2 gives 8. It is computed on every read because the
+        /// layout methods change the grid values.
+        /// </summary>
+        private int PageSize
+        {
+            get { return iRow * iCol - obligate; }
+        }
+
+        /// <summary>
         /// These events are turned into control handlers when the layout is built, so subscribers
         /// must be attached before InitItem or SnackInitItem; creating a handler from an event with
         /// no subscriber throws, and subscribers added later are not reached by controls already
@@ -67,9 +77,7 @@
 
                 bi_itemtasteParam.iPageIndex = iPageIndex;
 
-                // Page size is the grid minus the reserved cells; for example, 2 rows × 5 columns
-                // with obligate 2 gives 8 options per page.
-                bi_itemtasteParam.iPageSize = iRow * iCol - obligate;
+                bi_itemtasteParam.iPageSize = PageSize;
                 //查询条件
                 if (GetLocalValue("btnItemTaste", true))
                 {
@@ -99,14 +107,12 @@
                 if (PageQueryResult.iPageSize > 0&&itemId!=-1000)
                 {
                     //去除样本库默认数据
-                    PageQueryResult.LstResult = PageQueryResult.LstResult.Where(x => x.taste_no != "-5").ToList();
-                    // From here on, iPageSize holds the filtered total, which BindItem turns into
-                    // a page count rather than using it as a page size.
-                    PageQueryResult.iPageSize = PageQueryResult.LstResult.Count;
-                     // The page is cut locally from the full list; with a page size of 8, page 2
-                     // skips 8 records and takes up to the next 8.
-                     PageQueryResult.LstResult = PageQueryResult.LstResult.Skip((iPageIndex - 1) * bi_itemtasteParam.iPageSize).Take(bi_itemtasteParam.iPageSize).ToList();
-                    BindItem(panel,PageQueryResult.LstResult,PageQueryResult.iPageSize);
+                    List<bi_itemtasteParam> tasteLst = PageQueryResult.LstResult.Where(x => x.taste_no != "-5").ToList();
+                    // The page is cut locally from the full list; with a page size of 8, page 2
+                    // skips 8 records and takes up to the next 8. BindItem also gets the count of
+                    // the full list, from which it works out the number of pages.
+                    List<bi_itemtasteParam> pageLst = tasteLst.Skip((iPageIndex - 1) * bi_itemtasteParam.iPageSize).Take(bi_itemtasteParam.iPageSize).ToList();
+                    BindItem(panel, pageLst, tasteLst.Count);
                 }
                 else
                 {
@@ -135,20 +141,19 @@
         }
        
         /// <summary>
-        /// Walks the panel controls in order and gives each UserItem one record; ipageSize is the
-        /// total record count, used only to work out the number of pages.
-        /// </summary>
-        private void BindItem(Panel panel, List<bi_itemtasteParam> queryLst,int ipageSize)
+        /// Walks the panel controls in order and gives each UserItem one record of the page;
+        /// totalCount covers all pages and is used only to work out the number of pages.
+        /// </summary>
+        private void BindItem(Panel panel, List<bi_itemtasteParam> queryLst, int totalCount)
         {
             int index = 0;
             foreach (Control control in panel.Controls)
             {
                 if (control is UserPage)
                 {
-                    // The page count is a ceiling division: 17 records at 8 per page gives 17 / 8
-                    // = 2, plus 1 for the remainder, which makes 3; 16 records give exactly 2.
-                    if (ipageSize % (iRow * iCol - obligate) == 0) (control as UserPage).sizePage = ipageSize / (iRow * iCol - obligate);
-                    else (control as UserPage).sizePage = ipageSize / (iRow * iCol - obligate) + 1;
+                    // The page count is a ceiling division: 17 records at 8 per page give
+                    // (17 + 7) / 8 = 3; 16 records give (16 + 7) / 8 = 2.
+                    (control as UserPage).sizePage = (totalCount + PageSize - 1) / PageSize;
                 }
                 else if (control is UserItem)
                 {
